The column map for RCR_RECV_LINE is a sorted list, so anyone who walks it gets the columns alphabetically, starting with AMOUNT. The order in which the class writes its columns, with RCR_RECEIVABLE_ID and LINE_NO first, is lost to callers. Code that lays out a column list or a listing of a line has to hard-code that order itself.

Let callers read the table's column names in the written order, in a form they cannot alter by accident. The existing map must keep its type, contents and sorted enumeration, since other code may rely on them.

Fields hands out a SortedList keyed by column name, and the comment beside the fill already admits the consequence: the keys come back by string comparison, not in the order the entries are written. The definitions begin with RCR_RECEIVABLE_ID and LINE_NO, the two entries that carry true as the fourth argument, but nothing a caller can reach preserves that. The information exists only as the sequence of Add calls, and the container discards it as soon as each call returns.

The difference is easy to see with values. Enumerating Fields gives AMOUNT, COMM, COMMISSION_PCT, GL_ACCOUNT_ID and then LINE_NO, so LINE_NO sits at index 4, and RCR_RECEIVABLE_ID only appears after QTY, at index 6. With the new ColumnOrder property, index 0 is RCR_RECEIVABLE_ID, index 1 is LINE_NO, index 4 is AMOUNT and index 15 is COMMISSION_PCT. Looking up AMOUNT in Fields still finds the same definition as before, because the map itself is not touched.

The obvious alternative is to make the map itself keep the written order. I reject that because the property is declared as SortedList<string, FieldObjectDefinition>, and callers probably depend on that type, perhaps through the interface. A custom comparer that ranks names by position would keep the type but change what enumeration yields, and it would need a rule for keys it does not know. A separate sequence leaves every present reader with exactly what it gets now.

Another option is to record each name while the map is being filled. That avoids writing the names twice, but it ties the order to the lazy fill: reading the order would first have to trigger Fields, and a second piece of mutable static state would need to stay in step with ret. A constant list fixed at type initialisation has no such dependency. ColumnOrder works whether or not anyone has read Fields, and reading it does not cause the map to be built.

The price is that the 16 names now stand in two places. I accept that for a table description pinned to one version, where columns should seldom change, but it must not be a trap. The comment at the fill therefore says that a column written there also belongs in columnOrder, and the comment on the list says the two have to name the same columns. Deriving one from the other at run time would either bring back the lazy coupling or need a lookup by name that says nothing about order.

The shared map can be altered by whoever holds it, and I do not want to repeat that with the order. Array.AsReadOnly wraps the array, so a caller that tries to set, insert or remove an entry gets a NotSupportedException instead of silently changing the sequence for everyone else. Since the wrapper cannot be altered through its interface, one shared instance is enough and there is no need to copy on each read. Exposing it as IList<string> gives indexing, Count and IndexOf, and needs no further using directive.

One edge follows from the map staying mutable. If a caller adds or removes an entry in Fields, ColumnOrder does not follow; it describes the table as written here, not the current state of the shared list. That seems the right meaning for a schema description, but code that walks the order and indexes into Fields would fail on a key somebody has removed. The property also lives on this class alone, so code holding only an iTableObjectSchema does not see it. Widening the interface would oblige every other implementation to supply it, which is a separate decision.

A test should pin down three things. ColumnOrder and Fields.Keys must hold the same 16 names with no duplicates, which guards the double listing. The first two names must be RCR_RECEIVABLE_ID and LINE_NO, while the first key of Fields is still AMOUNT, which proves that the two orders stay distinct. Finally, assigning to an index of ColumnOrder must throw, and a later read must still give the full sequence.

@@ -2,7 +2,8 @@
  * Describes the RCR_RECV_LINE table for SqlServer at 6.5.2 through iTableObjectSchema: a constant
  * table name, a version object and a map of column definitions keyed by column name. The map is
  * filled into a static list on the first read of Fields, and every later read, from any instance,
- * gets that same list.
+ * gets that same list. Because that list is sorted by name, ColumnOrder separately gives the
+ * column names in the order in which the table's columns are written here.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,30 @@
         /// Shared by all instances and null until Fields is first read.
         /// </summary>
         static SortedList<string, FieldObjectDefinition> ret;
+
+        /// <summary>
+        /// Column names in written order, read-only. Has to name the same columns as Fields.
+        /// </summary>
+        static readonly IList<string> columnOrder = Array.AsReadOnly(new string[]
+        {
+            "RCR_RECEIVABLE_ID",
+            "LINE_NO",
+            "REFERENCE",
+            "QTY",
+            "AMOUNT",
+            "VAT_PERCENT",
+            "VAT_AMOUNT",
+            "VAT_GL_ACCT_ID",
+            "COMM",
+            "GL_ACCOUNT_ID",
+            "VAT_CODE",
+            "VAT_RCV_PERCENT",
+            "VAT_RCV_AMOUNT",
+            "VAT_RCV_GL_ACCT_ID",
+            "VAT_CATEGORY",
+            "COMMISSION_PCT"
+        });
+
         public ObjectVersion ObjectVersion
         {
             get
@@ -32,6 +57,18 @@
             }
         }
 
+        /// <summary>
+        /// The column names in written order, starting with RCR_RECEIVABLE_ID and LINE_NO, where
+        /// Fields enumerates them sorted by name. Changes made to Fields do not show up here.
+        /// </summary>
+        public IList<string> ColumnOrder
+        {
+            get
+            {
+                return columnOrder;
+            }
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -43,7 +80,8 @@
                 {
                     ret = new SortedList<string, FieldObjectDefinition>();
                     // SortedList orders keys with the default string comparer, not by the order
-                    // written here, so enumeration begins with AMOUNT. Of the 16 entries, only
+                    // written here, so enumeration begins with AMOUNT. columnOrder keeps the written
+                    // order, so a column added here belongs there too. Of the 16 entries, only
                     // this one and LINE_NO have true as the fourth argument.
                     ret.Add("RCR_RECEIVABLE_ID", new FieldObjectDefinition("RCR_RECEIVABLE_ID", typeof(String), 22, true, 15));
                     ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(Decimal), 16, true, 5));
